A composite primary key has to be built one `Add` call at a time. Neither the collection nor the code that creates it can take a ready sequence of keys. Declaring a multi-column key should be a single call that keeps the order the keys are given in. That order matters because it is the order of the key columns. An invalid or missing sequence should be rejected clearly.

Today `EntityKeyCollection` offers a single-item `Add(EntityKey)`. It forwards to the base collection, where `CheckObjectClass` enforces the element type. The only constructor is the internal parameterless one, and `EntityObject` creates the collection with `new EntityKeyCollection()` and then calls `KeyCollection.Add(entityKey)` per key. For an entity keyed on several properties, every caller repeats a loop of `Add` calls. Nothing expresses "these keys, in this order, form the key" in one step.

I want a public bulk method on the collection and an internal constructor that accepts a sequence and fills the collection through that method. Routing each element through the existing virtual `Add` is deliberate. It keeps the single path into the base collection, so `CheckObjectClass` and any override of `Add` in a subclass still apply to every key. The alternative would be to push the whole sequence into a base-class bulk method. That would bypass the typed `Add`, and I would also have to rely on what the base class offers. The constructor chains to `this()` so any future setup in the parameterless constructor is not skipped.

Edge cases. A null sequence throws `ArgumentNullException` before anything is touched, so the collection stays unchanged. The sequence is copied with `ToArray()` before the loop. That matters when a caller passes a lazy view over this same collection, such as `keys.Cast<EntityKey>()`. Iterating that view while `Add` grows the underlying list would fail or loop, whereas the snapshot adds the current keys exactly once. A null element inside the sequence reaches `Add` exactly as it would today. Whatever the base does with a null also happens here, and keys added before that element stay in the collection. I do not try to roll back, because single `Add` calls have never been transactional either. Because the parameter is `IEnumerable<EntityKey>`, only keys can be passed at compile time; a plain field cast to `EntityKey` is refused at run time by the cast itself, before it ever reaches `CheckObjectClass`. The existing callers keep working untouched. They still use the parameterless constructor and single `Add`.

Example. A collection already holding a key for `Id` receives `AddRange` with keys for `OrderId` and `LineNo`. Today the caller needs two `Add` calls. With the new method the collection ends up as `Id`, `OrderId`, `LineNo`, in that order, and `ToArray()` returns the three keys in that order. Constructing with a two-key array yields a collection whose integer indexer gives the first key at 0 and the second at 1. Calling `AddRange(null)` throws `ArgumentNullException` and leaves the contents as they were.

A test should pin several things:
- insertion order for a multi-key sequence;
- that a null sequence throws without altering the collection;
- that passing `keys.Cast<EntityKey>()` of the same collection doubles its contents exactly once instead of failing mid-enumeration;
- that the sequence constructor produces the same contents as repeated `Add` calls.

@@ -20,6 +20,17 @@
         /// </summary>
         internal EntityKeyCollection()
         { }
+
+        /// <summary>
+        /// 使用指定的实体键序列初始化 EntityKeyCollection 类型的新实例。
+        /// </summary>
+        /// <param name="entityKeys">要按顺序添加到集合中的实体键序列，该值不能为 NULL。</param>
+        /// <exception cref="T:System.ArgumentNullException">entityKeys 为 NULL。</exception>
+        internal EntityKeyCollection(IEnumerable<EntityKey> entityKeys)
+            : this()
+        {
+            AddRange(entityKeys);
+        }
         #endregion
 
         #region Mehtods 方法
@@ -35,6 +46,23 @@
         {
             // Narrows the element type to EntityKey; the check is done by CheckObjectClass below.
             return base.Add(entityKey);
+        }
+
+        /// <summary>
+        /// 将指定序列中的实体键按顺序添加到集合的结尾处，常用于声明复合主键。
+        /// </summary>
+        /// <param name="entityKeys">要添加的实体键序列，该值不能为 NULL。</param>
+        /// <exception cref="T:System.ArgumentNullException">entityKeys 为 NULL。</exception>
+        public virtual void AddRange(IEnumerable<EntityKey> entityKeys)
+        {
+            if (entityKeys == null) { throw new ArgumentNullException("entityKeys", "传入的参数 entityKeys 不能为 NULL。"); }
+            // Snapshot first so that a lazy view over this collection is not enumerated while it grows.
+            EntityKey[] items = entityKeys.ToArray();
+            foreach (EntityKey entityKey in items)
+            {
+                // Each key goes through Add, so CheckObjectClass still applies to every element.
+                this.Add(entityKey);
+            }
         }
 
         /// <summary>
